When a list of skills holds two passive skills with the same IndexSkill, reloading the icons fails only after the previous icons are already gone, and the error does not say which skills clash. Such a list should be refused up front, leaving the popup's current icons alone, with an ArgumentException naming both skills and the shared IndexSkill, so the bad data can be traced.

The passive icons live in itemBiDongs, a dictionary keyed by IndexSkill, and its own comment admits that two passive skills with the same IndexSkill make Dictionary.Add throw. reloadDataBiThuat starts by destroying the icons it already has, so by the time Add meets the second skill the previous contents are lost. One bad entry therefore costs the user a popup that was fine a moment ago. The exception is no help either: Add knows only about keys, so at best its text gives the key and never the two skills that carry it.

The cause is that the list is never examined before it is acted on. I want the check to be the first thing reloadDataBiThuat does, ahead of the destroy loops. Assigning through the indexer instead of Add would silence the error, but the earlier icon would drop out of the dictionary, and the cleanup that walks itemBiDongs.Values would never destroy it. Skipping the second skill would hide a data fault from whoever has to correct it. Refusing the list keeps the present contract, since Add already throws ArgumentException for a duplicate key; I keep that type, so any handler that catches it still does.

Take a list whose positions 0 and 2 are passive skills with IdSkill 40 and 41, both with IndexSkill 3. Today the old icons are destroyed and then Add throws over key 3. With the check in place the call throws before anything is destroyed, and the text says that listdata[0] (IdSkill 40) and listdata[2] (IdSkill 41) are both passive skills with IndexSkill 3. If position 2 holds IndexSkill 4 instead, the check passes and the reload goes on as before.

Only passive skills may be compared. Active icons sit in itemChuDongs, a plain list, where a repeated IndexSkill does no harm, so an active and a passive skill that both have IndexSkill 3 must remain acceptable. The check therefore skips every entry whose type is TYPE_BI_THUAT_CHU_DONG and treats all others as passive. It asks Utilities.GetBiThuatType for that type once more per skill, which is probably a cheap lookup. An empty list passes straight through. A null list or a null entry still fails with a NullReferenceException, only now before the old icons are touched, which is the better moment. The comment on itemBiDongs has to change too, because Add is no longer where a duplicate surfaces.

A test should load a valid list, then pass one with a clash, and assert that an ArgumentException arrives, that its message contains both IdSkill values and the shared index, and that itemChuDongs and itemBiDongs still hold the same icons. A second case should pin down that an active and a passive skill may share an index. TabUeTho drives this popup through Init, Show, Close and Dispose, and none of those signatures move.

@@ -38,8 +38,8 @@
 	public List<ItemIconBiThuatDeTuUI> itemChuDongs = new List<ItemIconBiThuatDeTuUI>();
 
 	/// <summary>
-	/// Keyed by SkillProperties.IndexSkill, so a list passed to reloadDataBiThuat holding two
-	/// passive skills with the same IndexSkill makes Dictionary.Add throw.
+	/// Keyed by SkillProperties.IndexSkill, so two passive skills in one list must not share an
+	/// IndexSkill; reloadDataBiThuat refuses such a list before it touches any icon.
 	/// </summary>
 	public Dictionary<int, ItemIconBiThuatDeTuUI> itemBiDongs = new Dictionary<int, ItemIconBiThuatDeTuUI>();
 
@@ -128,11 +128,36 @@
 	}
 
 	/// <summary>
-	/// Old icons are destroyed first so that repeated reloads do not pile up; Destroy only takes
+	/// Throws an ArgumentException naming both skills when two passive skills share an IndexSkill.
+	/// Active skills are kept in a plain list, so they may repeat one.
+	/// </summary>
+	private static void CheckIndexSkillBiDong(List<SkillProperties> listdata)
+	{
+		// IndexSkill of each passive skill seen so far -> its position in listdata.
+		Dictionary<int, int> positions = new Dictionary<int, int>();
+		for (int i = 0; i < listdata.Count; i++)
+		{
+			SkillProperties skillProperties = listdata[i];
+			if (Utilities.GetBiThuatType((int)skillProperties.baseValue) == Const.TYPE_BI_THUAT_CHU_DONG)
+			{
+				continue;
+			}
+			if (positions.TryGetValue(skillProperties.IndexSkill, out int first))
+			{
+				throw new ArgumentException($"listdata[{first}] (IdSkill {listdata[first].IdSkill}) and listdata[{i}] (IdSkill {skillProperties.IdSkill}) are both passive skills with IndexSkill {skillProperties.IndexSkill}", nameof(listdata));
+			}
+			positions.Add(skillProperties.IndexSkill, i);
+		}
+	}
+
+	/// <summary>
+	/// The list is checked before anything else, so a refused list leaves the current icons as they
+	/// are. Old icons are then destroyed so that repeated reloads do not pile up; Destroy only takes
 	/// effect at the end of the frame, but the lists are cleared at once.
 	/// </summary>
 	public void reloadDataBiThuat(List<SkillProperties> listdata)
 	{
+		CheckIndexSkillBiDong(listdata);
 		for (int i = 0; i < itemChuDongs.Count; i++)
 		{
 			Object.Destroy(itemChuDongs[i].gameObject);
